When the workspace out-of-sync warning cannot be shown, the failure escapes into whatever code raised the event and can disrupt work unrelated to notifications. A failed warning should only be traced, as with the other sync notifications, and successful warnings should appear exactly as today.

DefaultInstance_ResourcesOutOfSync builds a NotificationData and hands it to ClientEnvironment.CurrentINotificationProvider.SetNotification directly on the thread that raises the event. Nothing around those statements catches anything, so an exception from the message lookup, the provider lookup or SetNotification itself leaves the handler and lands in the raiser. The header comment says the conflict, local conflict, incoming and new-item handlers only trace their failures, so this warning is the odd one out. If ResourcesOutOfSync is raised as an ordinary multicast event, which is probable, an escaping exception also keeps any handler attached after this one from being called.

The header suggests one cure: put this warning through a non-blocking OperationRunner like the rest. I prefer not to. Those handlers have a check to run before they post, while this one shows a fixed message and ignores the event args, so there is no work to move away. A runner would also change when the warning is posted relative to the code that raises the event. A catch inside the handler that passes the exception to RTCTrace.Exception closes the gap and keeps the call synchronous.

Suppose SetNotification throws an InvalidOperationException. Today it passes through the handler to the raiser; with the catch it is traced and the handler returns normally. If CurrentINotificationProvider yields null, the resulting NullReferenceException takes the same two paths. When SetNotification succeeds, both versions post one notification with the same title and message, an empty DetailedMessage and HandleClick false.

The whole body belongs inside the try, since reading the texts can fail as well as posting them. ScmInitializer subscribes and unsubscribes through DefaultInstance, and neither call is affected. The header sentence about this handler needs to mention the tracing too. A test should use a provider that throws, raise the event, and assert that nothing reaches the raiser and that a later subscriber still runs; whether the provider can be swapped in a test still has to be checked.

@@ -3,7 +3,8 @@
  * notifications sent through ClientEnvironment.CurrentINotificationProvider.
  * SubscribeToSyncChanges attaches the five private handlers, and UnSubscribeToSyncChanges detaches
  * them; nothing is shown until Subscribe has been called. The out-of-sync handler posts its
- * notification straight away on the raising thread. The conflict, local conflict, incoming and
+ * notification straight away on the raising thread, and traces any exception instead of letting
+ * it reach the code that raised the event. The conflict, local conflict, incoming and
  * new-item handlers each run their check through a non-blocking, non-cancellable OperationRunner
  * with a HiddenProgressViewer, and they only trace any exception in the completion callback. Every
  * notification is a fresh NotificationData, and HandleClick is false only for the out-of-sync
@@ -40,13 +41,19 @@
         /// message with an empty detailed message.
         /// </summary>
         private void DefaultInstance_ResourcesOutOfSync(object sender, ResourcesOutOfSyncEventArgs e) {
-            NotificationData notificationData = new NotificationData() {
-                Message = ScmUILibraryCommonMessages.WorkspaceOutOfSyncMessage,
-                Title = ScmUILibraryCommonMessages.WorkspaceOutOfSyncTitle,
-                DetailedMessage = string.Empty,
-                HandleClick = false
-            };
-            ClientEnvironment.CurrentINotificationProvider.SetNotification(notificationData);
+            try {
+                NotificationData notificationData = new NotificationData() {
+                    Message = ScmUILibraryCommonMessages.WorkspaceOutOfSyncMessage,
+                    Title = ScmUILibraryCommonMessages.WorkspaceOutOfSyncTitle,
+                    DetailedMessage = string.Empty,
+                    HandleClick = false
+                };
+                ClientEnvironment.CurrentINotificationProvider.SetNotification(notificationData);
+            } catch (Exception exception) {
+                // This runs on the raising thread, so a warning that cannot be shown must not
+                // break the operation that raised the event.
+                RTCTrace.Exception(exception);
+            }
         }
         #endregion WarnTeamMembers
 
